A damping coefficient that should come out as exactly zero is often the result of a small calculation, typically in a script, and floating-point round-off can leave it a hair below zero. The row keeps that value as it is, so it breaks the rule that coefficients are non-negative although the input is fine in every practical sense. Surge, sway, heave, roll, pitch and yaw should all read back as zero when given a negative value no larger in size than 1e-12. Really negative coefficients such as -0.01 must still be kept and fail the check, and directions must stay exactly as entered.

Each of the six coefficient setters hands the incoming number straight to SetValue, so whatever arithmetic produced it ends up in the field untouched. Surge carries GreaterThanOrEqualTo(0), and its comment says that the coefficients as a group must be non-negative. The bound has no tolerance written into it. A value that is mathematically zero but numerically a hair below it is therefore on the wrong side of the rule.

That situation is easy to reach, because the properties are marked Scriptable and script authors compute values. Take 0.3 - 3 * 0.1. In double arithmetic the product is slightly above 0.3, and the difference is about -5.55e-17. Assigned to Surge today, that number is stored and read back as -5.55e-17, and the bound of zero is violated. The user then probably sees a complaint about a negative coefficient next to something that any normal display shows as 0.

With the new setter the same input is recognised as round-off and Surge holds 0, which satisfies the bound. An ordinary value such as 0.02 goes through unchanged in both versions. A real mistake such as -0.01 also goes through unchanged: it is still stored as -0.01 and still breaks the rule. That matters, because silently turning a wrong sign into zero damping would hide an input error in something that affects results.

This is why I don't simply clamp with Math.Max(0, value). It would be shorter, but it would make the non-negative check pointless, since no negative value could ever reach it. Loosening the bound to something like a small negative number is no better. The tiny negative would then be accepted and passed on, and the comment about interpolation staying non-negative between two non-negative rows would no longer describe what the rows can hold. Cleaning the value on the way in keeps both the rule and the comment honest.

The tolerance needs to sit well above the noise and well below anything a person would mean. The example coefficients in the comment are 0.02 and 0.04, and round-off on numbers of that order is around 1e-17. Even a longer chain of operations stays far from 1e-12. At the other end, nobody enters a damping coefficient of minus one part in a million million on purpose. So 1e-12 leaves wide room on both sides, and I give it a name and a comment so the choice is easy to question later.

The boundary itself is inclusive: -1e-12 becomes 0, while -2e-12 is kept as given. Small positive values are deliberately left alone. A result of 5.55e-17 is already non-negative and causes no trouble, so rounding it would change stored input for no gain. Negative zero is not less than zero, so it passes through as it does now, and it meets the bound anyway.

NaN deserves a look because ValidNumber is there to catch it. Every ordered comparison with NaN is false, so the condition fails and the NaN is passed on to SetValue exactly as today. Negative infinity is below the tolerance and is passed on too. Invalid numbers therefore stay for validation to report, and the new step neither hides them nor throws.

I considered one shared method that takes the field by reference and calls SetValue for all six coefficients, which would avoid repeating the call. The risk is that SetValue probably picks up the property name from its caller, since no name is passed in these setters. Called from a shared method, it could then announce a change under the wrong name. A pure function that only transforms the number avoids the question: each setter still calls SetValue itself, with the same field and the same AffectsResults flag.

There is a pleasant side effect for a row whose coefficient is already 0. Assigning -5.55e-17 today offers SetValue a different number, while afterwards it offers 0 again. If SetValue skips equal values, as such methods usually do, results are no longer invalidated by noise. I don't rely on this, but it points the same way. Because the properties are data members, loading also goes through the setters, so a tiny negative in an existing model comes in as 0. The shape of the stored data is unaffected.

Direction stays out of this on purpose. Its comment already says that its attributes set no limit on the angle, so zero is not an edge for it and a slightly negative angle breaks no rule on the property. Shifting angles could also affect how rows compare with each other, and the parent collects these items as its children and reads them as a set. I add a sentence to the Direction comment so that nobody later takes the difference for an oversight.

A test should assign 0.3 - 3 * 0.1 to each of the six coefficients in turn and expect exactly 0, since a single forgotten setter is the likeliest mistake here. It should also pin -1e-12 giving 0, -2e-12 and -0.01 being read back unchanged, 0.02 and 5.55e-17 being read back unchanged, and NaN still being NaN. One more case should set Direction to a tiny negative angle and find it intact. Whether validation still rejects -0.01 is worth checking through the real validation path rather than by reading the attribute.

@@ -37,16 +37,40 @@
 
     #endregion
 
+    #region round-off
+
+    /// <summary>
+    /// Largest size of a negative coefficient that is taken for floating-point round-off of zero.
+    /// It is far above the noise of double arithmetic on values such as 0.02, and far below any
+    /// coefficient that is entered on purpose.
+    /// </summary>
+    private const double RoundOffTolerance = 1e-12;
+
+    /// <summary>
+    /// Gives zero for a coefficient that is negative only through round-off, for example the
+    /// result of 0.3 - 3 * 0.1. Every other value is returned as it is, so that validation still
+    /// reports coefficients that are really negative or not a number.
+    /// </summary>
+    private static double SnapRoundOffToZero(double coefficient)
+    {
+        var isRoundOff = coefficient < 0.0 && coefficient >= -RoundOffTolerance;
+        return isRoundOff ? 0.0 : coefficient;
+    }
+
+    #endregion
+
     #region properties
     /// <summary>
     /// The coefficients must be non-negative, and linear interpolation between two non-negative
     /// rows, for example 0.02 and 0.04 halfway giving 0.03, stays non-negative.
+    /// All six coefficient setters store zero for a value that is below zero by round-off only.
+    /// A larger negative value is stored as given and breaks the bound.
     /// </summary>
     [DataMember][GreaterThanOrEqualTo(0)]
     [Scriptable][ValidNumber]
     public double Surge
     {
-        set => SetValue(ref surge, value, PropertyChangedFlags.AffectsResults);
+        set => SetValue(ref surge, SnapRoundOffToZero(value), PropertyChangedFlags.AffectsResults);
         get => surge;
     }
 
@@ -54,7 +78,7 @@
     [Scriptable][ValidNumber]
     public double Sway
     {
-        set => SetValue(ref sway, value, PropertyChangedFlags.AffectsResults);
+        set => SetValue(ref sway, SnapRoundOffToZero(value), PropertyChangedFlags.AffectsResults);
         get => sway;
     }
 
@@ -62,7 +86,7 @@
     [Scriptable][ValidNumber]
     public double Heave
     {
-        set => SetValue(ref heave, value, PropertyChangedFlags.AffectsResults);
+        set => SetValue(ref heave, SnapRoundOffToZero(value), PropertyChangedFlags.AffectsResults);
         get => heave;
     }
 
@@ -70,7 +94,7 @@
     [Scriptable][ValidNumber]
     public double Roll
     {
-        set => SetValue(ref roll, value, PropertyChangedFlags.AffectsResults);
+        set => SetValue(ref roll, SnapRoundOffToZero(value), PropertyChangedFlags.AffectsResults);
         get => roll;
     }
 
@@ -78,7 +102,7 @@
     [Scriptable][ValidNumber]
     public double Pitch
     {
-        set => SetValue(ref pitch, value, PropertyChangedFlags.AffectsResults);
+        set => SetValue(ref pitch, SnapRoundOffToZero(value), PropertyChangedFlags.AffectsResults);
         get => pitch;
     }
 
@@ -86,13 +110,14 @@
     [Scriptable][ValidNumber]
     public double Yaw
     {
-        set => SetValue(ref yaw, value, PropertyChangedFlags.AffectsResults);
+        set => SetValue(ref yaw, SnapRoundOffToZero(value), PropertyChangedFlags.AffectsResults);
         get => yaw;
     }
 
     /// <summary>
     /// Direction has a ValidNumber check but no range bound, so its own attributes set no limit on
-    /// the angle.
+    /// the angle. Zero is no bound here, so unlike the coefficients a slightly negative direction
+    /// is stored exactly as given.
     /// </summary>
     [DataMember]
     [Scriptable][ValidNumber]
